The player can carry subtitles, from the source's subtitle file or from tracks inside the stream, but the engine gives the app no way to control them. A comment promises subtitles are "shown unless the user turns it off", yet nothing can turn them off. The app also cannot learn which subtitle tracks the media has or ask for a subtitle language, though it can already do both for audio. The player screen needs this for a subtitle menu. The engine should let the app switch subtitles on and off, keeping that choice across sources, report the subtitle tracks of the loaded media, and take a preferred subtitle language.

Today `Play` builds a `MediaItem.SubtitleConfiguration` from `source.SubtitleUrl` with `C.SelectionFlagDefault`, so ExoPlayer selects and renders it as soon as the media is ready. The comment above it says the subtitle is "shown unless the user turns it off". No member of the engine can turn it off, though. The only track control is `PreferAudioLanguage`, which rebuilds `TrackSelectionParameters` with a preferred audio language. So the comment promises a switch the class lacks, and a view model that wants to hide subtitles has no supported way to do it.

Reporting has the same gap. `OnTracksChanged` raises `AudioOnlyDetected` and `AudioTracksChanged`. The latter lists the (label, language) pairs of every format in the audio groups. Text groups are ignored. A subtitle menu could not say whether there is anything to choose, or what.

The cleanest switch is the one ExoPlayer offers: mark the text track type disabled in the track selection parameters. I also considered leaving the subtitle configuration out of the media item when subtitles are off. That only covers the sidecar file, not subtitles inside an HLS or DASH manifest. It also forces a full `Play` just to toggle, which restarts loading and loses the position unless the caller re-feeds it. Disabling the track type affects every text track and takes effect without re-preparing. The parameters belong to the player, not to the media item, so `_player.Stop()` and `SetMediaSource` in `Play` leave them alone. The choice then carries over to the next source the view model falls back to, which is what a user expects from a subtitle toggle.

I add a `SubtitlesEnabled` property backed by a private `_subtitlesEnabled` field, starting at `true`. That matches the player's default, where no track type is disabled. I use a field instead of reading back the disabled track types because the getter then needs no dealing with the Java set in the bindings. The writers of `TrackSelectionParameters` in this class all go through `BuildUpon()`, but `Player` hands the player out publicly, so code outside the class could still make the field and the player drift apart. `PreferAudioLanguage` builds on the current parameters, which keeps the disabled flag, and the new subtitle-language method does the same. The setter returns early when the value does not change, which avoids a needless track reselection when a binding re-pushes the same value.

For language, `PreferSubtitleLanguage` mirrors `PreferAudioLanguage` one to one, using `SetPreferredTextLanguage`. Passing null clears the preference, as it does for audio. This matters most for streams with several embedded subtitle tracks. The sidecar file is marked default and so wins on its own anyway.

For reporting, I add a `SubtitleTracksChanged` event with the same tuple shape as `AudioTracksChanged`. The app can then reuse one menu model for both. The LINQ that flattens groups into (label, language) pairs moves into a private static helper taking the `Tracks` and a track type. Audio and text then share it instead of the expression being copied. `AudioTracksChanged` gets exactly the list it gets today, in the same order, and is still raised before the new event. Nobody who subscribes only to the existing events sees a difference. The view model today subscribes to `Error`, `Ready`, `BufferingChanged`, `IsPlayingChanged`, `AudioOnlyDetected` and `Ended`, and none of those change.

Take media with one stereo audio track, language "en", no label, plus the sidecar VTT from `SubtitleUrl`, which carries no label or language. Under the present lines, `OnTracksChanged` raises `AudioTracksChanged` with [(null, "en")], the subtitle is shown, and nothing can hide it. Under the new lines, `AudioTracksChanged` still gets [(null, "en")], then `SubtitleTracksChanged` gets [(null, null)]. Setting `SubtitlesEnabled = false` disables text selection, so the subtitle disappears and a later track change still lists it. A media item with no subtitles raises `SubtitleTracksChanged` with an empty list. The menu can use that to hide itself.

A second case is a fallback. The user turns subtitles off, the stream fails, and the view model calls `Play` with the next source. The new media item still carries its subtitle configuration with the default flag. But text is disabled in the player's parameters, so it is not rendered until `SubtitlesEnabled` is set back to `true`.

The comment in `Play` now has a real switch to point at, so I reword it to name `SubtitlesEnabled` instead of an unspecified user action. The class summary speaks only in general terms about the events and stays true.

Tests should pin down that `SubtitlesEnabled` defaults to true, and that setting it to false leaves the text track type disabled in the player's `TrackSelectionParameters`. That setting should survive a second `Play`. `PreferAudioLanguage` called afterwards must not re-enable text. `SubtitleTracksChanged` should follow `AudioTracksChanged` with the text tracks only. The stand-in player used by the test support probably has to keep whatever `TrackSelectionParameters` it is given for these checks to work; that still has to be checked.

@@ -16,6 +16,7 @@
 public sealed class ExoPlayerEngine : IDisposable, IPlayerListener
 {
     private readonly IExoPlayer _player;
+    private bool _subtitlesEnabled = true;
 
     public ExoPlayerEngine(Context context)
     {
@@ -36,12 +37,30 @@
     public event Action? AudioOnlyDetected;
     /// <summary>Raised with the audio tracks (label, language) of the loaded media.</summary>
     public event Action<IReadOnlyList<(string? Label, string? Language)>>? AudioTracksChanged;
+    /// <summary>Raised with the subtitle tracks (label, language) of the loaded media; empty when it has none.</summary>
+    public event Action<IReadOnlyList<(string? Label, string? Language)>>? SubtitleTracksChanged;
 
     public bool IsPlaying => _player.IsPlaying;
     public long PositionMs => _player.CurrentPosition;
     /// <summary>Length in milliseconds; C.TimeUnset while unknown (live streams).</summary>
     public long DurationMs => _player.Duration;
     public float Volume { get => _player.Volume; set => _player.Volume = value; }
+
+    /// <summary>
+    /// Whether subtitles are shown. Turning it off disables text track selection, so neither the source's subtitle
+    /// file nor subtitles inside the stream are rendered; the choice carries over to the next source played.
+    /// </summary>
+    public bool SubtitlesEnabled
+    {
+        get => _subtitlesEnabled;
+        set
+        {
+            if (_subtitlesEnabled == value) return;
+            _subtitlesEnabled = value;
+            _player.TrackSelectionParameters = _player.TrackSelectionParameters.BuildUpon()
+                .SetTrackTypeDisabled(C.TrackTypeText, !value).Build();
+        }
+    }
 
     /// <summary>
     /// Replaces what is playing with the source. A live source starts at the live edge; otherwise playback starts
@@ -75,7 +94,7 @@
             "mp4" => MimeTypes.VideoMp4,
             _ => null
         };
-        // The source's subtitle file goes with the media item, shown unless the user turns it off.
+        // The source's subtitle file goes with the media item, shown unless SubtitlesEnabled is turned off.
         MediaItem.SubtitleConfiguration[] subtitles = string.IsNullOrWhiteSpace(source.SubtitleUrl) ? [] :
             [new MediaItem.SubtitleConfiguration.Builder(global::Android.Net.Uri.Parse(source.SubtitleUrl))
                 .SetMimeType(MimeTypes.TextVtt).SetSelectionFlags(C.SelectionFlagDefault).Build()];
@@ -95,6 +114,8 @@
     public void SeekTo(long positionMs) => _player.SeekTo(positionMs);
     public void PreferAudioLanguage(string? language) =>
         _player.TrackSelectionParameters = _player.TrackSelectionParameters.BuildUpon().SetPreferredAudioLanguage(language).Build();
+    public void PreferSubtitleLanguage(string? language) =>
+        _player.TrackSelectionParameters = _player.TrackSelectionParameters.BuildUpon().SetPreferredTextLanguage(language).Build();
 
     public void Dispose()
     {
@@ -117,7 +138,11 @@
     {
         if (tracks.ContainsType(C.TrackTypeAudio) && !tracks.ContainsType(C.TrackTypeVideo))
             AudioOnlyDetected?.Invoke();
-        AudioTracksChanged?.Invoke([.. tracks.Groups.Where(g => g.Type == C.TrackTypeAudio)
-            .SelectMany(g => Enumerable.Range(0, g.Length).Select(g.GetTrackFormat)).Select(f => (f.Label, f.Language))]);
+        AudioTracksChanged?.Invoke(TracksOfType(tracks, C.TrackTypeAudio));
+        SubtitleTracksChanged?.Invoke(TracksOfType(tracks, C.TrackTypeText));
     }
+
+    private static IReadOnlyList<(string? Label, string? Language)> TracksOfType(Tracks tracks, int trackType) =>
+        [.. tracks.Groups.Where(g => g.Type == trackType)
+            .SelectMany(g => Enumerable.Range(0, g.Length).Select(g.GetTrackFormat)).Select(f => (f.Label, f.Language))];
 }
